When resolving a simple content extension has to stop because something it depends on is not ready yet, the next attempt starts over on top of what the first one already did. Attributes taken from an attribute group are then reported as duplicates of themselves, and the annotation is added to the type a second time. A valid schema can be rejected just because of the order in which its parts are resolved. A repeated attempt should carry on from where the last one stopped. A base or group already dealt with, including an unknown group, should not be processed, looked up or reported again. First-time results, messages and their order should stay as they are.

The header comment states the contract: m_resolved becomes UNSOLVED on each false return so a later call can retry. So resolve is meant to run more than once on the same object. What the body lacks is any memory of how far the previous run got. It recomputes everything from the start, while the effects of the earlier run are still present in m_attrUseVec and in m_complex.

The clearest symptom is in the attribute group part. Each accepted group use goes into m_attrUseVec with Insert at index 0, and m_attrUseVec is a field. If a later group in the same walk makes copyAttributeUses return false, the method returns false, but the uses of the groups before it stay in the field. The next call sets idx back to m_attrGroupVec.Count and compares fresh copies of those uses against the ones already stored.

A concrete case is a type with a local attribute x and the group references G1, holding a, and G2, holding b, with no namespaces. The walk goes from last to first, so G2 is merged first and the list becomes [b, x]. Suppose G1 cannot be copied yet, and the call returns false. On the second call G2 comes first again, b matches the stored b, and ERR_DUPLICATED_LOCAL_ATTRIBUTE is raised with "b". Then a goes in and the list is [a, b, x]. The list is right, but the schema has been blamed for a duplicate it does not contain.

The same restart affects m_complex. addAnnotation runs before the group walk, so a type that stops at a group gets its annotation handed over once per attempt. According to the header comment, attribute uses are also copied from a complex base, and that happens before the groups, so a retry probably copies them a second time as well. The effect of that depends on how the type stores its uses, which I still have to check, but nothing good can come of doing it twice.

One cheap way out is to work on a local copy of m_attrUseVec in each attempt. That removes the false duplicates among group uses, yet the annotation and whatever the base contributed have already gone into m_complex, and I have no safe way to take them back. It treats only the most visible symptom.

Another way is to collect all groups before touching m_complex at all. That makes the annotation safe, but it moves the group work ahead of the base checks. A schema with a bad base and a bad group would then report its errors in a different order, and a base that ends in a fallback would suddenly produce group errors as well. I do not want a retry fix to change what a first attempt says.

So I make resolution resumable and keep its order. The method divides naturally into steps: settle the base, merge the groups, add the collected uses, apply the wildcard. Only the first two can stop early. I record the settled base with its schema, the number of group references still to do, and the wildcard combined so far. resolve becomes a short sequence, and each step is a private method holding mostly the statements it has now.

The base step keeps its existing return values. If m_settledBase is still null when it comes back, the step has ended the call itself, either with a reported fallback and true or with false for a base that is not ready, and resolve passes that value on. If m_settledBase is set, resolve carries on. I assign it last, after the annotation and the group count, so a non-null value means the base really is fully applied.

For the groups I count m_groupRest down in the header of a for loop. A pass that finishes normally, or skips an unknown reference with continue, takes that reference off the count. Returning false from the middle does not, so the unfinished group is the first one the next call takes. In the example the count goes from 2 to 1 after G2, stays at 1 when G1 fails, and the second call begins with G1. The list ends as [a, b, x] with no report. The failed group has inserted nothing, because copying comes before the duplicate check.

Skipping finished groups has one consequence: their wildcards are not visited again either. The combined wildcard is a local variable at present, which works only because every attempt rebuilds it. If it stayed local, a retry would lose the restrictions contributed by G2. It therefore has to become a field, m_groupWildcard, living as long as the count does. Its intersection with the type's own wildcard happens after the last point at which resolution can stop, so that still runs only once.

Two reports in the complex branch come before the base is settled: the one for a redefined type whose base is not from the redefine, and the one for a base whose final value forbids extension. A base that is not ready gets examined again, so both could repeat without any group being involved. A flag for each keeps them to a single report. The simple branch needs none, since it runs straight on to the annotation and is settled in the same call.

The duplicate test exists twice, once against the collected uses and once against the uses of m_complex, with the same matching rule and the same two error codes. Now that these sit in separate steps, I put the rule in one method that reports and returns true. A genuine clash, such as a group attribute x beside a local x, still gives one error with the same arguments, and the first one encountered still wins. The simple base case also folds into the general wildcard code: without a complex base the base wildcard is null, and the type's own wildcard is set if there is one, just as now.

One difference is deliberate. A group that is unknown in one attempt is reported and then counted as done, so it is not looked up again even if it would be found later. The error has already been raised by then, so the schema is already marked as faulty. Likewise the settled base object is kept rather than found again by name. If some other part swaps that object between attempts, the stored reference would be the older one; I think that is unlikely for a base that was complete, but it should be checked.

Callers are unaffected. XSCExtensionSimpleContentFactory constructs the object and hands it to addUnsolved, and the constructor keeps its parameters and behaviour. The test to pin this down has two groups where the one listed first depends on something resolved later. It should check that the second call returns true, no duplicate is reported, the annotation is added once, and both groups' wildcards restrict the result. A second test should keep a real duplicate reported exactly once across a retry, and a third should have a type with nothing to wait for give the same errors in the same order as today.

@@ -6,7 +6,9 @@
  * and copies attribute uses from a complex base. It then merges group and local attribute uses and
  * combines the wildcards. A missing, circular or non-simple base is reported and falls back to
  * anySimpleType or an unknown simple type. m_resolved becomes TRYING on entry, SOLVED on each true
- * return, and UNSOLVED on each false return so a later call can retry.
+ * return, and UNSOLVED on each false return so a later call can retry. A retry continues after the
+ * last finished step: a base that is already applied and groups that are already handled are
+ * neither processed nor reported again.
  */
 using System;
 
@@ -45,6 +47,18 @@
 		/// <summary>検査対象の XSCAnnotation オブジェクト</summary>
 		/// <remarks>要素が annotation を持たない場合は null</remarks>
 		private XSCAnnotation m_annotation;
+		/// <summary>適用済みのベースタイプ。ベースの処理が完了するまでは null</summary>
+		private XSCDataTypeDefinition m_settledBase;
+		/// <summary>適用済みのベースタイプを検索した XSCSchema オブジェクト</summary>
+		private XSCSchema m_settledSchema;
+		/// <summary>未処理の AttributeGroup 参照の数。参照は末尾から先頭に向かって処理する</summary>
+		private int m_groupRest;
+		/// <summary>処理済みの AttributeGroup の Wildcard を合成したもの。存在しない時は null</summary>
+		private XSCWildcard m_groupWildcard;
+		/// <summary>ベースの ComplexType が Redefine 由来でないエラーを通知済みかどうか</summary>
+		private bool m_redefineReported;
+		/// <summary>ベースの ComplexType の final によるエラーを通知済みかどうか</summary>
+		private bool m_finalReported;
 
 		/*------------------------------------------------------*/
 		/* コンストラクタ                                                                                    */
@@ -91,7 +105,6 @@
 		/// <returns>解決した場合は true to solved, 未解決の場合は false.</returns>
 		public override bool resolve(XSCSchema dummySchema, Pelvitia.XML.XBRL.Xmlschema.Parser.XMLSchemaParser parser)
 		{
-			string nsURI = namespaceNameList[m_namespaceURI];
 			if( SOLVED == m_resolved )
 			{
 				// 既に検索済み 探せた。
@@ -100,6 +113,41 @@
 			// TRYING marks resolution as in progress; the early return above happens only for
 			// SOLVED.
 			m_resolved = TRYING;
+			// A retry that finds m_settledBase set goes straight on to the groups. If it is still
+			// null after the base step, that step has ended the call and set m_resolved itself:
+			// true is a reported fallback, false a base that is not ready yet.
+			if( null == m_settledBase )
+			{
+				bool ended = settleBaseType( parser );
+				if( null == m_settledBase )
+				{
+					return ended;
+				}
+			}
+			if( false == mergeAttributeGroups( parser ) )
+			{
+				m_resolved = UNSOLVED;
+				return false;
+			}
+			// Nothing below can stop early, so these steps run only once.
+			addCollectedAttributeUses( parser );
+			applyAttributeWildcard( parser );
+			// replaceComplexType gets the found schema and base only here; the fallback paths
+			// that call it pass null for both.
+			replaceComplexType( m_settledSchema, m_settledBase, parser );
+			m_resolved = SOLVED;
+			return true;
+		}
+
+		/// <summary>
+		/// ベースタイプを検索し、XSCComplexTypeDefinition に適用する。
+		/// </summary>
+		/// <param name="parser">XMLSchemaParser オブジェクト エラー通知に使用する</param>
+		/// <returns>ベースが未解決の場合は false。適用した場合は m_settledBase が設定され、
+		/// エラーで終了した場合は m_settledBase が null のまま true を返却する。</returns>
+		private bool settleBaseType( Pelvitia.XML.XBRL.Xmlschema.Parser.XMLSchemaParser parser )
+		{
+			string nsURI = namespaceNameList[m_namespaceURI];
 			XSCSchema foundSchema = null;
 			// The base's schema is m_schema for the XML Schema namespace and otherwise comes from
 			// getReferencedSchema. An unknown schema ends with an error and
@@ -155,7 +203,6 @@
 				m_resolved = SOLVED;
 				return true;
 			}
-			XSCComplexTypeDefinition foundComplex = null;
 			//
 			if( targetType.isComplexTypeDefinition() )
 			{
@@ -172,8 +219,10 @@
 					return true;
 				}
 				//
-				if( m_isRedefined && (((XSCComplexTypeDefinition)targetType).getBuildPosition() != ParseObject.POS_REDEFINE) )
-				{
+				if( m_isRedefined && (false == m_redefineReported) && (((XSCComplexTypeDefinition)targetType).getBuildPosition() != ParseObject.POS_REDEFINE) )
+				{
+					// A base that is not ready yet is examined again by a retry; report it once.
+					m_redefineReported = true;
 					if( ((XSCComplexTypeDefinition)targetType).getTargetNamespace() == null)
 					{
 						parser.OnError( XMLSchemaError.ERR_RDF_COMPLEX_NOT_REDEFINED_BASETYPE_NOT_NS, new string[]{((XSCComplexTypeDefinition)targetType).getName()}, m_locator );
@@ -242,8 +291,9 @@
 					newBaseStype = (XSCSimpleTypeDefinition)newBaseType;
 				}
 				//
-				if( (((XSCComplexTypeDefinition)targetType).getFinal() & XMLSchemaComponent.DERIVATION_EXTENSION) == XMLSchemaComponent.DERIVATION_EXTENSION )
-				{
+				if( (false == m_finalReported) && ((((XSCComplexTypeDefinition)targetType).getFinal() & XMLSchemaComponent.DERIVATION_EXTENSION) == XMLSchemaComponent.DERIVATION_EXTENSION) )
+				{
+					m_finalReported = true;
 					// Error !!
 					parser.OnError( XMLSchemaError.ERR_DERIVATION_INVALID_BASE_EXTENSION, m_locator );
 				}
@@ -268,7 +318,6 @@
 				}		
 				//
 				m_complex.setBaseTypeDefinition( targetType );
-				foundComplex = (XSCComplexTypeDefinition)targetType;
 				m_complex.setContentModel( newBaseStype );
 			}else{
 				// A simple base is checked for redefine origin and for SIMPLE_FINAL_MASK in its
@@ -298,18 +347,31 @@
 			}
 			//
 			m_complex.addAnnotation( m_annotation );
-			//
+			// The base is fully applied. m_settledBase is set last, since it makes every later
+			// call skip this step.
+			m_groupRest = m_attrGroupVec.Count;
+			m_settledSchema = foundSchema;
+			m_settledBase = targetType;
+			return true;
+		}
+
+		/// <summary>
+		/// 未処理の AttributeGroup 参照を解決し、AttributeUse と Wildcard を集める。
+		/// </summary>
+		/// <param name="parser">XMLSchemaParser オブジェクト エラー通知に使用する</param>
+		/// <returns>全ての参照を処理した場合は true, 未解決の AttributeGroup が残る場合は false.</returns>
+		private bool mergeAttributeGroups( Pelvitia.XML.XBRL.Xmlschema.Parser.XMLSchemaParser parser )
+		{
 			// Attribute を集めて登録する。
-			int idx = m_attrGroupVec.Count;
-			// 
-			XSCWildcard gwc= null;
 			// Each group reference is read as a string array, with the namespace at index 0 and
 			// the local name at index 1. Walking the references from last to first and inserting
 			// each accepted use at index 0 puts group uses ahead of local ones; for example,
 			// groups G1(a) and G2(b) over local x give [a, b, x].
-			while( (--idx) >= 0 ) 
-			{
-				string[] groupref = (string[])m_attrGroupVec[idx];
+			// A finished pass, also one that skips an unknown group with continue, takes its
+			// reference off m_groupRest; returning false keeps it there for the next call.
+			for( ; m_groupRest > 0; --m_groupRest )
+			{
+				string[] groupref = (string[])m_attrGroupVec[m_groupRest - 1];
 				XSCSchema group_schema = base.getReferencedSchema(groupref[0] );
 				XSCAttributeGroupDefinition ag = null;
 				if( null != group_schema )
@@ -336,15 +398,14 @@
 				int atcnt = atlist.Count;
 				XSCAttributeUse[] newAttrUse = new XSCAttributeUse[atcnt];
                 // copyAttributeUses fills newAttrUse with one use per group entry, made for
-                // m_complex. If it returns false, the type is left UNSOLVED for a later call; an
-                // exception is only reported.
+                // m_complex. If it returns false, nothing of this group has been merged yet and a
+                // later call starts again with it; an exception is only reported.
                 if (atcnt > 0)
                 {
                     try
                     {
                         if (false == XSCComplexTypeDefinitionFactory.copyAttributeUses(m_complex, atlist, newAttrUse, group_schema))
                         {
-                            m_resolved = UNSOLVED;
                             return false;
                         }
                     }catch( XMLSchemaException me )
@@ -355,33 +416,7 @@
 				// attribute declaration の重複をチェック
 				for( int i = 0; i < atcnt; ++i )
 				{
-					string name = newAttrUse[i].getAttributeDeclaration().getName();
-					string tns = newAttrUse[i].getAttributeDeclaration().getTargetNamespace();
-					for( int j = m_attrUseVec.Count, k = 0; k < j; ++k )
-					{
-						XSCAttributeUse ause = (XSCAttributeUse)m_attrUseVec[k];
-						XSCAttributeDeclaration adecl = ause.getAttributeDeclaration();
-						if( null == adecl ) continue;
-						if( name.Equals( adecl.getName() ) )
-						{
-							// match name
-							if(   ( ( null == tns ) && ( null == adecl.getTargetNamespace() ) )
-								||( ( null != tns ) && ( tns.Equals( adecl.getTargetNamespace() ) ) ) )
-							{
-								if( null == tns )
-								{
-									parser.OnError( XMLSchemaError.ERR_DUPLICATED_LOCAL_ATTRIBUTE, new string[]{name},m_locator );
-								}
-								else
-								{
-									parser.OnError( XMLSchemaError.ERR_DUPLICATED_LOCAL_ATTRIBUTE_NS, new string[]{tns,name},m_locator );
-								}
-								newAttrUse[i] = null;
-								break;
-							}
-						}
-					}
-					if( null != newAttrUse[i] )
+					if( false == reportDuplicatedAttribute( newAttrUse[i], m_attrUseVec, parser ) )
 					{
 						m_attrUseVec.Insert( 0, newAttrUse[i] );
 					}
@@ -390,11 +425,11 @@
 				XSCWildcard gw = ag.getAttributeWildcard();
 				if( null != gw )
 				{
-					if( null != gwc )
+					if( null != m_groupWildcard )
 					{
 						try
 						{
-							gwc.intersection( gw );
+							m_groupWildcard.intersection( gw );
 						}catch( XMLSchemaException )
 						{
 							parser.OnError( XMLSchemaError.ERR_ATTRGROUP_ATTRIBUTE_WILDCARD_FAILURE, m_locator );
@@ -402,77 +437,63 @@
 					}
 					else
 					{
-						gwc = XSCWildcardFactory.makeClone( gw, group_schema );
-					}
-				}
-			}
-			//
-			idx = m_attrUseVec.Count;
+						m_groupWildcard = XSCWildcardFactory.makeClone( gw, group_schema );
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 集めた AttributeUse を XSCComplexTypeDefinition に設定する。
+		/// </summary>
+		/// <param name="parser">XMLSchemaParser オブジェクト エラー通知に使用する</param>
+		private void addCollectedAttributeUses( Pelvitia.XML.XBRL.Xmlschema.Parser.XMLSchemaParser parser )
+		{
+			int idx = m_attrUseVec.Count;
 			System.Collections.ArrayList cattrUseVec = m_complex.getAttributeUse();
 			// ローカルの attribute declaration を ComplexType に設定する。
 			while( (--idx) >= 0 ) 
 			{
 				XSCAttributeUse nause = (XSCAttributeUse)m_attrUseVec[idx];
-				string name = nause.getAttributeDeclaration().getName();
-				string tns = nause.getAttributeDeclaration().getTargetNamespace();
-				for( int i = cattrUseVec.Count, j = 0; j < i; ++j )
-				{
-					XSCAttributeDeclaration am = ((XSCAttributeUse)cattrUseVec[j]).getAttributeDeclaration();
-					if( null == am ) continue;
-					// match name
-					if( name.Equals( am.getName() ) )
-					{
-						if( (null == tns) && (null == am.getTargetNamespace()) )
-						{
-							parser.OnError( XMLSchemaError.ERR_DUPLICATED_LOCAL_ATTRIBUTE, new string[]{name},m_locator );
-							nause = null;
-							break;
-						}
-						else if( (null != tns) && ( tns.Equals( am.getTargetNamespace() ) ) )
-						{
-							parser.OnError( XMLSchemaError.ERR_DUPLICATED_LOCAL_ATTRIBUTE_NS, new string[]{tns,name},m_locator );
-							nause = null;
-							break;
-						}
-					}
-				}
-				if( null != nause )
+				if( false == reportDuplicatedAttribute( nause, cattrUseVec, parser ) )
 				{
 					m_complex.addAttributeUsePair( nause );
 				}
 			}
+		}
+
+		/// <summary>
+		/// AttributeGroup、ローカル、ベースの Wildcard を合成して XSCComplexTypeDefinition に設定する。
+		/// </summary>
+		/// <param name="parser">XMLSchemaParser オブジェクト エラー通知に使用する</param>
+		private void applyAttributeWildcard( Pelvitia.XML.XBRL.Xmlschema.Parser.XMLSchemaParser parser )
+		{
+			if( null != m_groupWildcard )
+			{
+				if( null == m_wildcard )
+				{
+					m_groupWildcard.setAnnotation( null );
+					m_wildcard = m_groupWildcard;
+				}
+				else
+				{
+					try
+					{
+						m_wildcard.intersection( m_groupWildcard );
+					}catch( XMLSchemaException )
+					{
+						parser.OnError( XMLSchemaError.ERR_ATTRGROUP_ATTRIBUTE_WILDCARD_FAILURE, m_locator );
+					}
+				}
+			}
 			//
-			if( null != gwc )
-			{
-				if( null == m_wildcard )
-				{
-					gwc.setAnnotation( null );
-					m_wildcard = gwc;
-				}
-				else
-				{
-					try
-					{
-						m_wildcard.intersection( gwc );
-					}catch( XMLSchemaException )
-					{
-						parser.OnError( XMLSchemaError.ERR_ATTRGROUP_ATTRIBUTE_WILDCARD_FAILURE, m_locator );
-					}
-				}
-			}
-			//
-			if( targetType.isSimpleTypeDefinition() )
-			{
-				if( null != m_wildcard )
-				{
-					m_complex.setAttributeWildcard( m_wildcard );
-				}
-				replaceComplexType( foundSchema, targetType, parser );
-				m_resolved = SOLVED;
-				return true;
-			}
-			//
-			XSCWildcard base_wildcard = foundComplex == null ? null : foundComplex.getAttributeWildcard();
+			// A simple base has no wildcard and is handled like a complex base without one.
+			XSCWildcard base_wildcard = null;
+			if( m_settledBase.isComplexTypeDefinition() )
+			{
+				base_wildcard = ((XSCComplexTypeDefinition)m_settledBase).getAttributeWildcard();
+			}
 			if( base_wildcard == null )
 			{
 				// ベースに WCC が無い場合
@@ -498,14 +519,41 @@
 				}
 				else
 				{
-					m_complex.setAttributeWildcard( XSCWildcardFactory.makeClone( base_wildcard, foundSchema ) );
-				}
-			}
-			// replaceComplexType gets the found schema and base only on the two successful
-			// endings; the fallback paths that call it pass null for both.
-			replaceComplexType( foundSchema, targetType, parser );
-			m_resolved = SOLVED;
-			return true;
+					m_complex.setAttributeWildcard( XSCWildcardFactory.makeClone( base_wildcard, m_settledSchema ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 同じ名前と名前空間を持つ AttributeUse がリストに存在する場合、重複エラーを通知する。
+		/// </summary>
+		/// <param name="attrUse">検査対象の XSCAttributeUse オブジェクト</param>
+		/// <param name="attrUseVec">比較対象の XSCAttributeUse のリスト</param>
+		/// <param name="parser">XMLSchemaParser オブジェクト エラー通知に使用する</param>
+		/// <returns>重複を通知した場合は true, 重複が無い場合は false.</returns>
+		private bool reportDuplicatedAttribute( XSCAttributeUse attrUse, System.Collections.ArrayList attrUseVec,
+			Pelvitia.XML.XBRL.Xmlschema.Parser.XMLSchemaParser parser )
+		{
+			string name = attrUse.getAttributeDeclaration().getName();
+			string tns = attrUse.getAttributeDeclaration().getTargetNamespace();
+			for( int i = attrUseVec.Count, j = 0; j < i; ++j )
+			{
+				XSCAttributeDeclaration adecl = ((XSCAttributeUse)attrUseVec[j]).getAttributeDeclaration();
+				if( null == adecl ) continue;
+				if( false == name.Equals( adecl.getName() ) ) continue;
+				// match name
+				if( (null == tns) && (null == adecl.getTargetNamespace()) )
+				{
+					parser.OnError( XMLSchemaError.ERR_DUPLICATED_LOCAL_ATTRIBUTE, new string[]{name},m_locator );
+					return true;
+				}
+				if( (null != tns) && ( tns.Equals( adecl.getTargetNamespace() ) ) )
+				{
+					parser.OnError( XMLSchemaError.ERR_DUPLICATED_LOCAL_ATTRIBUTE_NS, new string[]{tns,name},m_locator );
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
